Generate in TreasuresManager carries too much in one body. The rules for which treasure is opened sit inline above the rolls, and they rely on overwriting the needAdditional argument partway through. The step that records a won reward is written out separately for items, random materials and collection stones, so a change to one can easily miss the others. Please restructure it so that treasure choice and reward recording each live in one place. Callers must notice nothing: same signature, same treasures chosen, same odds, same order of entries and same bonus totals.

Generate does two jobs that have little to do with each other. First it decides which treasure of the data is opened and whether a second one contributes items; then it rolls rewards from the result. Both are written inline, so anyone who wants to understand the rolls has to read through the branching on the friend world, the resource removal type and the kick and main treasures first.

The awkward spot in the choice is the friend world branch. It sets needAdditional to false so that a condition further down, which tests needAdditional again, skips the extra items. That assignment achieves nothing else, because additionalTreasure is still null in that branch and the same condition also tests for that. So the parameter is tested, overwritten and tested again, although the null state of additionalTreasure already carries the answer.

The second weakness is the recording of a win. Three times the code asks whether bonus contains an id, adds to the existing count or inserts a new key, and then appends a TreasuresItemVO to treasureInfo. The item version uses braces, the other two do not, and the collection version hard-codes a count of 1, but the meaning is identical. If someone adjusts how a win is recorded, they have to find all three and keep them in step.

I want the choice to become a private method that returns the primary treasure and hands back the extra one through an out parameter. An out parameter suits this better than a small result class: there are exactly two values, one caller, and the extra is simply null when there is none. Plain early returns then replace the nested else blocks, and needAdditional is only ever read.

The order of the questions has to stay exactly as it is. The friend world applies only when needAdditional is true, and it is asked before RESOURCE_REMOVE, so a friend world call with needAdditional set opens the guest treasure whatever type is passed. With needAdditional false, a friend world call falls through to the type test and then to the kick and main treasures. Both facts look slightly surprising, but they are today's behaviour and this work is not the moment to question them.

One detail I deliberately keep is the repeated kick lookup. When GetKickTreasure returns null, the main treasure becomes primary, and with needAdditional set the kick treasure is asked for once more. If that getter is a plain lookup, the second call is pointless. If it picks among variants with some chance, which is possible, dropping the call would change both the outcome and the sequence of random numbers. I would have to check the data model before simplifying it, so the call stays, in the same position after GetMainTreasure.

With the choice separated, the null handling in Generate can be straightened. At present items is set to null when there is no current treasure, the append condition tests currentTreasure again, and only then does the method return the empty list. Returning as soon as the chosen treasure is null gives the same empty result and leaves bonus untouched, and afterwards items is always a real list. The ToList copy must remain, because AddRange would otherwise write into the treasure's own Items. The append then depends only on additionalTreasure being non-null, which can happen only when needAdditional was true.

For recording, a private method takes the id, the count, the dictionary and the list. It updates bonus first and appends the entry second, matching all three present versions. It does not need ref for the dictionary: Generate only mutates the caller's instance and never assigns a new one. The public ref parameter on Generate itself has to stay, since callers write ref at the call site. I considered rebuilding bonus from treasureInfo at the end of Generate instead, but that would change when the totals appear if something throws midway, for no gain.

The random material block also builds a list of ids only to index it with the same position it uses on RandomMaterials. Picking the entry directly by index gives the id and its count from one object, and the call to Random.Range keeps the same bounds because materialIds has one element per material. The single theoretical difference is a null entry in that list: today the copying loop fails on it every time, whereas direct indexing fails only when that entry is drawn. I do not consider that a supported input, so I accept it.

Take a concrete win. Suppose bonus already holds id 5 with 3, and an item with Id 5, Count 2 and Probability 100 succeeds in two rolls. The check compares 1000 with a value from 0 to 999, so it always passes. Under the present lines bonus[5] goes from 3 to 5 to 7, and treasureInfo receives two entries of id 5 with count 2. Under the new lines the shared method runs twice and produces the same 7 and the same two separate entries; it must not merge them into one entry of 4.

Take a material next. With RandomMaterials holding id 11 count 4 and id 12 count 9, Random.Range(0, 2) returning 1 gives rndId 12 and rndCount 9 today. The direct lookup reads the second entry and records 12 with 9 as well. For the choice, a friend world call with needAdditional true returns the guest treasure and no extra in both forms, while a call elsewhere with both a kick and a main treasure opens the kick treasure and appends the main treasure's items.

I leave the roll conditions alone. The comparison with Probability*10 and the test of Random.value * 100 against dropPercent both use an inclusive bound, so their odds are a hair above the nominal percentage. Tidying that would shift drop rates, and nobody should get a balance change hidden in a restructuring. For the same reason I do not reorder the stages: items come first, then the material, then the collection stones, each consuming random numbers as before.

Compatibility is easy to judge from how the method is used. Unit and Resource pass true for needAdditional, while AnimalCollectState, FoodPlant, GivingRewardSphere and Units pass false. Several of them read only the dictionary, and FoodPlant keeps the returned list too, so both outputs matter equally. Nothing in the signature, the default treasure type or the meaning of either output changes for them, and the two new methods are private.

A test should pin down equivalence rather than new behaviour. Seeding UnityEngine.Random and calling Generate with a fixed treasure should give the same list, in the same order, and the same dictionary before and after. The cases worth covering are a friend world with needAdditional on and off, the RESOURCE_REMOVE type, a treasure with and without a kick variant, and a dictionary that already contains a won id. One more check should confirm that repeated calls with an extra treasure do not make the primary treasure's Items grow.

@@ -53,6 +53,37 @@
         materialsDataModel = GameData.GetModel<MaterialsDataModel>();
     }
 
+    // Chooses the treasure to open. additionalTreasure receives the treasure whose items are rolled
+    // together with the primary ones, or null when there is no extra.
+    private Treasure SelectTreasure(TreasureData sureData, bool needAdditional, TreasureType treasureType,
+        out Treasure additionalTreasure)
+    {
+        additionalTreasure = null;
+
+        //friendworld
+        if (WorldManager.instance.IsFriendWorld && needAdditional)
+            return sureData.GetGuestTreasure();
+
+        if (treasureType == TreasureType.RESOURCE_REMOVE)
+            return sureData.GetRemoveTreasure();
+
+        // Outside the other cases, the kick treasure is primary when present and the main
+        // treasure is the extra. Without a kick treasure the main treasure becomes primary and
+        // the kick lookup is repeated for the extra.
+        Treasure kickTreasure = sureData.GetKickTreasure();
+        if (kickTreasure != null)
+        {
+            if (needAdditional)
+                additionalTreasure = sureData.GetMainTreasure();
+            return kickTreasure;
+        }
+
+        Treasure mainTreasure = sureData.GetMainTreasure();
+        if (needAdditional)
+            additionalTreasure = sureData.GetKickTreasure();
+        return mainTreasure;
+    }
+
     public List<TreasuresItemVO> Generate(string stringTreasure, bool needAdditional, ref Dictionary<int, int> bonus,
         TreasuresManager.TreasureType treasureType = TreasureType.SIMPLE)
     {
@@ -64,49 +95,20 @@
         TreasureData sureData = null;
         sureData = treasureData.GetTreasureData(stringTreasure);
 
-        Treasure additionalTreasure = null;
-        Treasure currentTreasure = null;
-        //friendworld
-        if (WorldManager.instance.IsFriendWorld && needAdditional)
-        {
-            needAdditional = false;
-            currentTreasure = sureData.GetGuestTreasure();
-        }
-        else if (treasureType == TreasureType.RESOURCE_REMOVE)
-        {
-            currentTreasure = sureData.GetRemoveTreasure();
-        }
-        else
-        {
-            // Outside the other cases, the kick treasure is primary when present and the main
-            // treasure is the extra. Without a kick treasure the main treasure becomes primary and
-            // the kick lookup is repeated for the extra.
-            currentTreasure = sureData.GetKickTreasure();
-            if (currentTreasure == null)
-            {
-                currentTreasure = sureData.GetMainTreasure();
-                if (needAdditional)
-                    additionalTreasure = sureData.GetKickTreasure();
-            }
-            else
-            {
-                if (needAdditional)
-                    additionalTreasure = sureData.GetMainTreasure();
-            }
-        }
+        Treasure additionalTreasure;
+        Treasure currentTreasure = SelectTreasure(sureData, needAdditional, treasureType, out additionalTreasure);
+        if (currentTreasure == null)
+            return treasureInfo;
 
         // ToList makes a new list, so appending the additional items leaves currentTreasure.Items
         // unchanged.
-        var items = currentTreasure != null ? currentTreasure.Items.ToList() : null;
-        if (needAdditional && currentTreasure != null && additionalTreasure != null)
+        var items = currentTreasure.Items.ToList();
+        if (additionalTreasure != null)
         {
             items.AddRange(additionalTreasure.Items);
         }
 
         // score of generated items
-        if (currentTreasure == null)
-            return treasureInfo;
-
         for (int i = 0; i < items.Count; i++)
         {
             for (int j = 0; j < items[i].Try; j++)
@@ -116,18 +118,7 @@
                 // values.
                 if (items[i].Probability*10 >= UnityEngine.Random.Range(0, 1000))
                 {
-                    // Wins are summed into bonus by id, while treasureInfo gets one entry per
-                    // successful roll, so an item won twice appears twice there.
-                    if (bonus.ContainsKey(items[i].Id))
-                    {
-                        bonus[items[i].Id] += items[i].Count;
-                    }
-                    else
-                    {
-						bonus.Add(items[i].Id, items[i].Count);
-                    }
-
-                    treasureInfo.Add(new TreasuresItemVO(items[i].Id, items[i].Count));
+                    AddReward(items[i].Id, items[i].Count, bonus, treasureInfo);
                 }
             }
         }
@@ -135,25 +126,11 @@
         // score of random materials
         if (currentTreasure.RandomMaterials != null && currentTreasure.RandomMaterials.Count > 0)
         {
-            List<int> materialIds = new List<int>();
-            foreach (RandomMaterial randomMaterial in currentTreasure.RandomMaterials)
-            {
-                materialIds.Add(randomMaterial.Id);
-            }
-
-            // Exactly one random material is granted whenever the list is non-empty. The same
-            // uniform index selects both the id and its count, since materialIds keeps the list's
-            // order.
-            int rndIndex = UnityEngine.Random.Range(0, materialIds.Count);
-            int rndId = materialIds[rndIndex];
-            int rndCount = currentTreasure.RandomMaterials[rndIndex].Count;
-
-            if (bonus.ContainsKey(rndId))
-                bonus[rndId] += rndCount;
-            else
-                bonus.Add(rndId, rndCount);
-
-            treasureInfo.Add(new TreasuresItemVO(rndId, rndCount));
+            // Exactly one random material is granted whenever the list is non-empty, and every
+            // entry is equally likely.
+            int rndIndex = UnityEngine.Random.Range(0, currentTreasure.RandomMaterials.Count);
+            RandomMaterial randomMaterial = currentTreasure.RandomMaterials[rndIndex];
+            AddReward(randomMaterial.Id, randomMaterial.Count, bonus, treasureInfo);
         }
 
         // collections
@@ -173,16 +150,24 @@
             // material about 30% of the time.
             if (UnityEngine.Random.value * 100 <= dropPercent)
             {
-                if (bonus.ContainsKey(matId))
-                    bonus[matId] += 1;
-                else
-                    bonus.Add(matId, 1);
-                treasureInfo.Add(new TreasuresItemVO(matId, 1));
+                AddReward(matId, 1, bonus, treasureInfo);
             }
         }
 
 
         return treasureInfo;
+    }
+
+    // Wins are summed into bonus by id, while treasureInfo gets one entry per win, so something won
+    // twice appears twice there.
+    private void AddReward(int id, int count, Dictionary<int, int> bonus, List<TreasuresItemVO> treasureInfo)
+    {
+        if (bonus.ContainsKey(id))
+            bonus[id] += count;
+        else
+            bonus.Add(id, count);
+
+        treasureInfo.Add(new TreasuresItemVO(id, count));
     }
 
     public IEnumerator InstantiateBonus(List<TreasuresItemVO> treasureItemVO, Vector3 position, bool showHUD = true,
